The nearby information handed to the place details page is not always usable. An address that formats to no lines makes opening the place fail. A blank first address line leaves the nearby title empty even when a later line has text, and a title of only spaces counts as a real one. An empty nearby key is passed on although the view bounds could stand in, and recommended places can include invalid results. The page should get a readable title and a non-empty key whenever the data offers one, and only valid recommended places. Good data must give the same result as today.

The part of this command that matters here fills three properties of the details message: NearbyKey, NearbyTitle and NearbyPlaces. All three come from a PlacesViewModel when the command has one, and the title has a last fallback in the address of the place being opened. Each follows a sensible order of preference, but the tests that move from one choice to the next are too narrow. They accept values that are present but useless, and in one case they assume a value that need not be there.

The title is the weakest spot. The model place's PlaceTitle is escaped first, and only the escaped text is checked for emptiness. A title of three spaces becomes "%20%20%20", which is not empty, so neither address fallback ever runs and the page receives a heading made of blanks. The check has to look at the plain text, before escaping, and it has to treat whitespace as nothing.

The address fallback has its own problem. Both places that use it take element 0 of what GetFormattedAddress returns for "PlacesHeaderAddress". If the address formats to no lines at all, that index throws and the message is never built. An address object is thus a bigger risk than a missing one, since the null case is already handled. How often an address with nothing to format occurs depends on the place data, which I would still have to check, but a missing heading should never be a reason not to open a place.

When there are lines but the first is blank, the result is quieter and still wrong. Take a model place without a title whose lines are an empty string and then "12 Harbour Road\nOld Town". The present code cleans up the empty string, which probably stays empty, and ends with no title from that address. With the new rule the empty line is passed over, the second is cleaned up, its newline becomes a space, and the escaped title is "12%20Harbour%20Road%20Old%20Town", assuming the cleanup leaves that text alone.

The key has a similar gap. When the model place's Id is empty, the code falls to NearbyKey with the null-coalescing operator and then to the text of ViewBounds. That operator reacts only to null. With an Id of "" and a NearbyKey of "", the message gets an empty key today, although the bounds are one step away. Under the new rule the same input gives the escaped bounds text. With a NearbyKey of "abc" both versions give "abc", and with an Id of "p1" both give "p1".

Recommended places are copied wholesale into an array of the collection's size. The command itself is meant for a valid SearchResult, so an invalid entry in that list is something the details page can show but the user probably cannot open. I want the array to hold only entries that are neither null nor marked IsInvalid, in their existing order. The copy into a fresh array stays, because it is what keeps later changes to the collection away from the message.

I consider patching each expression where it stands. The address rule is needed twice, once for the model place and once for the opened place, and the current code already repeats the same long expression for both. Adding a loop to each copy would let them drift apart. A small helper that takes the formatted lines and returns the first readable one serves both callers, and similar helpers for the key and the title make the order of preference readable from top to bottom.

I keep escaping out of those helpers. They return plain text, and the one place that assigns to the message escapes it. That removes the cause of the whitespace fault rather than adding a special case for "%20", and it rules out escaping a value twice. Ordinary text goes through the same Uri.EscapeDataString call as before, so a normal title or id reaches the page in the same form.

For an address with several usable lines, I could join them all into a longer heading. I decide against it: the present code clearly wants one line, and joining would change the heading of every place with a multi-line address. The first readable line is the smallest step away from the first line, and the two agree whenever the first line has text after cleanup. I also do not trim the chosen title, since that would alter text that works now.

The helper checks for blank text twice. It does so before calling CleanupFormattedAddress, so that this method never receives a blank line, and again afterwards, because a cleanup may well reduce a line of separators to nothing. If no line survives, it returns an empty string. For the model place this leaves NearbyTitle empty, so the later fallback to the opened place's address still gets its turn. If that address has no readable line either, the title is simply empty.

The key helper asks for the bounds text only when it has nothing better. That order matters, because today ViewBounds is touched only if Id is empty and NearbyKey is null, and evaluating it up front could bring trouble to models that never need it. I keep the plain emptiness test for both Id and NearbyKey and do not widen it to whitespace. These are identifiers rather than text for a reader, and I have no reason to judge their contents.

Callers do not have to change. PlacesViewModel passes itself, so it is the one that sees the new key, title and list rules. DirectionsViewModel also passes itself, while the base page and the venue page pass no model; those feel the difference only through the opened place's address. The constructor and the assignment of the directions start and end are not involved. The opening comment of the source needs a fuller account of the fallbacks, since it currently mentions only the place's own address.

One visible consequence deserves attention. NearbyPlaces can now be shorter than PlacesRecommended, and a collection holding only invalid results yields an empty array rather than null. An empty collection already gives an empty array today, so the page probably copes, but any code that matches positions between the two would have to be checked. I leave the opened place in the list if it is there, because the list belongs to the model's place and removing it is a separate decision.

Tests should pin the order of preference with plain values. For the title: a normal PlaceTitle, one of only spaces with a good address, an address with no lines, one whose first line is blank, and one where the model offers nothing and the opened place's address supplies the text. For the key: a filled Id, an empty Id with a filled NearbyKey, and both empty. For the list: a valid, a null and an invalid entry, expecting only the valid one, plus a check that adding to the collection afterwards does not alter the array.

@@ -2,9 +2,13 @@
  * Builds a place details navigation message from a valid SearchResult parameter, sends analytics
  * data through the inherited two-argument Execute, stores the message as the current navigation
  * message and navigates to the place details page. When the constructor model is a
- * PlacesViewModel, the message gets a nearby key, a title and recommended places. When the model
- * is a DirectionsViewModel, it gets the directions start and end instead. The place's own address
- * serves as a fallback nearby title, and a model of any other type adds nothing.
+ * PlacesViewModel, the message gets a nearby key, a title and the valid recommended places. When
+ * the model is a DirectionsViewModel, it gets the directions start and end instead. A model of any
+ * other type adds nothing.
+ *
+ * The nearby title is the first readable text among the model place's title, the lines of the
+ * model place's address and the lines of the opened place's own address. Blank titles and blank
+ * address lines are passed over, and the title stays empty when nothing readable is left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,11 @@
     // is passed to the constructor of this command.
     public class NavigateToPlaceCommand : AnalyticsCommand
     {
+        /// <summary>
+        /// Name of the address format whose lines can serve as a nearby title.
+        /// </summary>
+        private const string TitleAddressFormat = "PlacesHeaderAddress";
+
         private readonly AnalyticsService.ActionContext context;
         /// <summary>
         /// Only PlacesViewModel and DirectionsViewModel instances are read; any other object is
@@ -117,26 +126,18 @@
             // Provide additional nearby and directions information based on the given model.
             if (model is PlacesViewModel)
             {
-                // NearbyKey prefers the model place's id; when that id is empty it uses NearbyKey,
-                // then the view bounds text, and the chosen value is URI-escaped.
+                // The helpers choose among plain texts; the chosen values are URI-escaped only here.
                 PlacesViewModel placesViewModel = model as PlacesViewModel;
-                detailsMessage.NearbyKey = Uri.EscapeDataString(string.IsNullOrEmpty(placesViewModel.Place.Id) ? placesViewModel.NearbyKey ?? placesViewModel.ViewBounds.ToString() : placesViewModel.Place.Id);
-                detailsMessage.NearbyTitle = Uri.EscapeDataString(placesViewModel.Place.PlaceTitle ?? string.Empty);
-
-                // With an empty title, the first formatted address line is used, cleaned up and
-                // with its newlines turned into spaces.
-                if (string.IsNullOrEmpty(detailsMessage.NearbyTitle) && placesViewModel.Place.Address != null)
-                {
-                    detailsMessage.NearbyTitle = Uri.EscapeDataString(AddressHelper.CleanupFormattedAddress(placesViewModel.Place.Address.GetFormattedAddress("PlacesHeaderAddress")[0]).Replace('\n', ' '));
-                }
+                detailsMessage.NearbyKey = Uri.EscapeDataString(GetNearbyKey(placesViewModel));
+                detailsMessage.NearbyTitle = Uri.EscapeDataString(GetNearbyTitle(placesViewModel));
 
                 if (placesViewModel.PlacesRecommended != null)
                 {
                     // Recommended places are copied into a new array, so later changes to the
-                    // collection do not reach the message.
+                    // collection do not reach the message. Invalid places are left out of it.
                     var nearbyResults = new SearchResult[placesViewModel.PlacesRecommended.Count];
                     placesViewModel.PlacesRecommended.CopyTo(nearbyResults, 0);
-                    detailsMessage.NearbyPlaces = nearbyResults;
+                    detailsMessage.NearbyPlaces = GetValidPlaces(nearbyResults);
                 }
             }
 
@@ -144,7 +145,8 @@
             // address supplies one.
             if (string.IsNullOrEmpty(detailsMessage.NearbyTitle) && place.Address != null)
             {
-                detailsMessage.NearbyTitle = Uri.EscapeDataString(AddressHelper.CleanupFormattedAddress(place.Address.GetFormattedAddress("PlacesHeaderAddress")[0]).Replace('\n', ' '));
+                // The line is chosen by the same rule as for the model place's address.
+                detailsMessage.NearbyTitle = Uri.EscapeDataString(GetAddressTitle(place.Address.GetFormattedAddress(TitleAddressFormat)));
             }
 
             if (model is DirectionsViewModel)
@@ -166,5 +168,67 @@
 
             return detailsMessage;
         }
+
+        // Prefers the model place's id, then the model's own nearby key. The view bounds are only
+        // read when both of them are missing or empty.
+        private static string GetNearbyKey(PlacesViewModel placesViewModel)
+        {
+            if (!string.IsNullOrEmpty(placesViewModel.Place.Id))
+            {
+                return placesViewModel.Place.Id;
+            }
+
+            if (!string.IsNullOrEmpty(placesViewModel.NearbyKey))
+            {
+                return placesViewModel.NearbyKey;
+            }
+
+            return placesViewModel.ViewBounds.ToString();
+        }
+
+        // Prefers the model place's title, then its address. The result is empty when neither
+        // has any readable text.
+        private static string GetNearbyTitle(PlacesViewModel placesViewModel)
+        {
+            if (!string.IsNullOrWhiteSpace(placesViewModel.Place.PlaceTitle))
+            {
+                return placesViewModel.Place.PlaceTitle;
+            }
+
+            if (placesViewModel.Place.Address == null)
+            {
+                return string.Empty;
+            }
+
+            return GetAddressTitle(placesViewModel.Place.Address.GetFormattedAddress(TitleAddressFormat));
+        }
+
+        // Returns the first address line that still has text after the cleanup, with its newlines
+        // turned into spaces, or an empty string when there is no such line.
+        private static string GetAddressTitle(IEnumerable<string> addressLines)
+        {
+            foreach (string line in addressLines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string title = AddressHelper.CleanupFormattedAddress(line);
+
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title.Replace('\n', ' ');
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Keeps the order of the given places and drops those that cannot be opened.
+        private static SearchResult[] GetValidPlaces(IEnumerable<SearchResult> places)
+        {
+            return places.Where(item => item != null && !item.IsInvalid).ToArray();
+        }
     }
 }
